The overview view model repeats the same logic in several spots. Both read handlers clear the pending flag, check for closing and then validate, differing in a single line. Four places convert a pressure and format it with the same pattern and culture. Two places clear the same three range flags one by one. Any future change to the number format or to what an invalid range means has to be repeated by hand in each copy, and a missed copy would quietly make the displayed texts or flags disagree. The duplication should go, with every text, flag and event exactly as today.

The view model does two jobs after construction. It reacts to the reply for the cell range read, and it validates the configured differential pressures against that range. Both jobs repeat code, and the copies are now easy to spot.

The first copy is in the reply handling. Communication_errorResultEvent and Communication_readAsyncResultEvent have nearly the same body. Each sets IsReadCommandInQueue to false. Each then checks m_isClosing, raises OnClosing if it is set, and otherwise calls ValidateMeasuringRange(m_cellRange). The only difference is that the read handler stores a_readEventArgs.intValue in m_cellRange before validating. This shared sequence is the contract that ClosingCommandAction depends on. That method returns early while a read is pending and expects whichever handler runs next to raise OnClosing, and the window then closes itself when OnClosing fires. Having two copies of that contract means they can drift apart.

I pull the shared start into a small private method, CompletePendingRead. It clears the pending flag. If closing was requested it raises OnClosing and returns false, and otherwise it returns true. Each handler then validates only when the method returns true. The read handler still assigns m_cellRange inside that branch and not before the call. This keeps the exact order of today: when closing, a_readEventArgs.intValue is never touched and m_cellRange keeps its old value. I also considered a single helper that takes the new range as a nullable int. I dropped that idea because the caller would have to read intValue up front, even on the closing path. That changes when the event argument is read, and nothing in this file says that reading it is always harmless.

The second copy is the number formatting. MinDPText, MaxDPText, MeasuringRangeValue and both halves of AdjustableSpanValue all use ConvertMbarToUnit(x).ToString("0.##", CultureInfo.InvariantCulture). That is five calls in four assignments. If the precision or the culture ever has to change, a missed copy would make the flow view's minimum and maximum texts look different from the measuring range texts in the same window. I add FormatPressure, which converts a value in mbar and formats it with that exact pattern and culture. It returns only the number, because the callers append the unit differently. Three of them add " " plus MediumUnit directly. The span puts " - " between two numbers and then appends the unit once. Putting the unit inside the helper would force the span to strip it off again, or would need a second helper, and either way is worse.

The third copy is the set of three range flags. In standard mode, a medium that fails its check sets IsMeasuringMaxRangeValid, IsMeasuringMinRangeValid and IsMeasuringRangeValid to false one by one. The unknown-cell branch lower down does the same three assignments. These three flags always fall together, and that is really one rule with one name. I add MarkMeasuringRangeInvalid for it and call it from both spots. Its comment states, as the loop's comment already does, that nothing in it sets the flags back to true.

The basic mode branch also writes those three flags, but I leave it alone. It computes each flag from a comparison, and IsMeasuringRangeValid comes from the other two. That is not clearing, so forcing it through the new method would change its meaning.

Ordering inside ValidateMeasuringRange stays as it is. The mode checks still run before the unknown-cell block, so an unknown cell still ends with all three flags false in either mode. The comment saying so stays correct. In that block the warning text is still assigned before the flags are cleared, and its notification is raised afterwards. The final group of raisePropertyChangedEvent calls and the InfoText logic are untouched.

Two worked examples. Take the flow view with unit code 7, a unit text of bar, MinDP 250 and MaxDP 800. Today MinDPText is "0.25 bar" and MaxDPText is "0.8 bar". With FormatPressure the values are 250 * 0.001 and 800 * 0.001, formatted by the same "0.##" invariant pattern, so the texts are again "0.25 bar" and "0.8 bar". Now take a validation with unit code 6, unit text mbar, a read range of 1000, and a table entry with limits 100 and 1000. Today MeasuringRangeValue is "1000 mbar" and AdjustableSpanValue is "100 - 1000 mbar". The new lines build "1000" + " " + "mbar" and "100" + " - " + "1000" + " " + "mbar", which are the same strings.

The same unit-code-6 case also covers the flags. Suppose standard mode has one medium whose maxDifferentialPressure is 1200 and the limits are 100 to 1000. IsMaxDP100Valid is false for that medium, so today the loop sets the three range flags to false. With the change the loop calls MarkMeasuringRangeInvalid, which sets those same three flags to false. InfoText then switches to the strOverviewError string in both versions. If instead the read range were an unlisted 1500, the cell is marked invalid and the limits become 0 and 1500. The unknown-cell block then sets strCellRangeError and clears the flags through the new method, which gives the same result as the three literal assignments did.

Edge cases around closing stay the same. If closing is requested while a read is pending, ClosingCommandAction only sets m_isClosing. The next reply, whether it is an error or a result, goes through CompletePendingRead, which clears IsReadCommandInQueue and raises OnClosing. Validation then does not run. If OnClosing has no subscriber, the call still throws just as it does today, because I keep the same OnClosing(this, new EventArgs()) call and add no null check. Making it null-safe would be a different change. The error path still validates with the stored m_cellRange, which is 0 if nothing was ever read, so an error on first load still reports an unknown cell whenever no table entry has range 0.

Nothing public changes. The two handlers keep their names and signatures, since they are subscribed by method group in LoadedCommandAction and unsubscribed in ClosingCommandAction. The three new members are private, and no property, event or command is renamed. ConvertMbarToUnit is unchanged and stays the only place that knows the conversion factors. FormatPressure only wraps it. The tank view's limit labels use their own "/ 10" formatting without ConvertMbarToUnit, so they are outside this consolidation.

A test should pin down both paths. For formatting, build the view model with a flow parameter list at several unit codes, including one outside 6 to 13 where the value is only rounded. Then check MinDPText, MaxDPText, MeasuringRangeValue and AdjustableSpanValue against today's strings, preferably under a comma-decimal culture to confirm the invariant format. For the handlers, a fake adapter should check three things. An error reply validates with the previous range. A result reply stores and validates the new range. A reply that arrives after ClosingCommand raises OnClosing without touching the range texts. Each case should leave IsReadCommandInQueue false.

@@ -307,8 +307,8 @@
 
                     // Example: unit code 6 and MinDP 12.5 give "12.5" and the unit; invariant
                     // culture keeps the decimal point on any locale.
-                    MinDPText = ConvertMbarToUnit(MinDP).ToString("0.##", CultureInfo.InvariantCulture) + " " + MediumUnit;
-                    MaxDPText = ConvertMbarToUnit(MaxDP).ToString("0.##", CultureInfo.InvariantCulture) + " " + MediumUnit;
+                    MinDPText = FormatPressure(MinDP) + " " + MediumUnit;
+                    MaxDPText = FormatPressure(MaxDP) + " " + MediumUnit;
 
                     IsModeBasic = true;
                     break;
@@ -325,13 +325,7 @@
         private void Communication_errorResultEvent(object a_sender, IErrorEventArg a_eventArgs)
         {
             // On error the validation still runs with the stored cell range.
-            IsReadCommandInQueue = false;
-
-            if (m_isClosing)
-            {
-                OnClosing(this, new EventArgs());
-            }
-            else
+            if (CompletePendingRead())
             {
                 ValidateMeasuringRange(m_cellRange);
             }
@@ -339,17 +333,28 @@
 
         private void Communication_readAsyncResultEvent(object a_sender, IReadItemEventArg a_readEventArgs)
         {
-            IsReadCommandInQueue = false;
-
-            if (m_isClosing)
-            {
-                OnClosing(this, new EventArgs());
-            }
-            else
+            if (CompletePendingRead())
             {
                 m_cellRange = a_readEventArgs.intValue;
                 ValidateMeasuringRange(m_cellRange);
             }
+        }
+
+        /// <summary>
+        /// Shared start of both read handlers: clears the pending flag and, if closing was
+        /// requested meanwhile, raises OnClosing. Returns true when the caller should validate.
+        /// </summary>
+        private bool CompletePendingRead()
+        {
+            IsReadCommandInQueue = false;
+
+            if (m_isClosing)
+            {
+                OnClosing(this, new EventArgs());
+                return false;
+            }
+
+            return true;
         }
 
         private void ClosingCommandAction(object a_object)
@@ -407,11 +412,10 @@
             }
 
             // Display measuring range
-            MeasuringRangeValue = ConvertMbarToUnit(a_measuringRange).ToString("0.##", CultureInfo.InvariantCulture) + " " + MediumUnit;
+            MeasuringRangeValue = FormatPressure(a_measuringRange) + " " + MediumUnit;
 
             // Display adjustable span
-            AdjustableSpanValue = ConvertMbarToUnit(MaxDPLowerLimit).ToString("0.##", CultureInfo.InvariantCulture) + " - "
-                                  + ConvertMbarToUnit(MaxDPUpperLimit).ToString("0.##", CultureInfo.InvariantCulture) + " " + MediumUnit;
+            AdjustableSpanValue = FormatPressure(MaxDPLowerLimit) + " - " + FormatPressure(MaxDPUpperLimit) + " " + MediumUnit;
 
             // Example: range 1000 with limits 100 and 1000 and unit code 6 shows "1000 mbar" and
             // "100 - 1000 mbar".
@@ -438,9 +442,7 @@
 
                     if (!medium.IsMinDP100Valid || !medium.IsMaxDP100Valid)
                     {
-                        IsMeasuringMaxRangeValid = false;
-                        IsMeasuringMinRangeValid = false;
-                        IsMeasuringRangeValid = false;
+                        MarkMeasuringRangeInvalid();
                     }
                 }
             }
@@ -450,9 +452,7 @@
             if (!IsMeasuringCellValid)
             {
                 MeasuringRangeWarningText = CMediaResources.languageStrings["strCellRangeError"];
-                IsMeasuringMaxRangeValid = false;
-                IsMeasuringMinRangeValid = false;
-                IsMeasuringRangeValid = false;
+                MarkMeasuringRangeInvalid();
                 raisePropertyChangedEvent(nameof(this.MeasuringRangeWarningText));
             }
 
@@ -471,6 +471,25 @@
             raisePropertyChangedEvent(nameof(this.IsMeasuringMinRangeValid));
             raisePropertyChangedEvent(nameof(this.IsMeasuringRangeValid));
         }
+        /// <summary>
+        /// Clears the three range flags together; nothing here sets them back to true.
+        /// </summary>
+        private void MarkMeasuringRangeInvalid()
+        {
+            IsMeasuringMaxRangeValid = false;
+            IsMeasuringMinRangeValid = false;
+            IsMeasuringRangeValid = false;
+        }
+
+        /// <summary>
+        /// Converts a value in mbar to the configured unit and formats it with up to two decimals,
+        /// without the unit text; invariant culture keeps the decimal point on any locale.
+        /// </summary>
+        private string FormatPressure(double a_value)
+        {
+            return ConvertMbarToUnit(a_value).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Each code maps to a fixed factor, e.g. code 7 turns 250 into 0.25; codes outside 6 to 13
         /// return the value rounded to two decimals.
